Whether an installer or uninstaller runs out of sight or with its window showing is currently decided by a bare true or false at the end of each launch call, and the window is then hidden with a bare 0. Someone reading a launch cannot tell what the value means without looking up the receiving method, and swapping the two by mistake would be easy to miss. Make each launch state its window behaviour in plain terms, and keep the related process settings together. What gets launched, how it appears and the results returned must stay exactly as they are.

The private StartProcess method takes a path, an optional argument string and a bool called hidden. Inside the method the name explains itself, but at the five places that call it only the literal survives. A call ending in args, true and another ending in args, false differ by one word, and that word decides whether a person sees an uninstaller window or not.

The two registry-based uninstall calls show the weakness best. The quiet uninstall string is started with true and the standard one with false, only a few lines apart. The second needs a comment saying that hidden is set to false, so the comment is doing work the call itself should do. Swapping the two literals would compile cleanly and read just as plausibly.

The receiving side has a related awkwardness. It creates a Process, sets three StartInfo properties one at a time, then opens an if block that sets three more. To learn what a visible launch looks like, I have to notice which assignments are skipped and remember the framework defaults for each. Nothing states the full set of choices in one place.

The last bare literal is the 0 passed to ShowWindow. It carries both a comment above it and a trailing one to say that it means SW_HIDE. A named constant says that once, next to the imported function, and the remaining comment can concentrate on timing, which is the part that is not obvious.

For the parameter I choose ProcessWindowStyle, the enum the method already assigns to StartInfo.WindowStyle. It lives in System.Diagnostics, which the present code already relies on for Process, so no import is needed. The calls then end in ProcessWindowStyle.Hidden or ProcessWindowStyle.Normal, and the value travels unchanged to the property it describes.

I consider simply writing hidden: true at the calls. That is smaller, but nothing obliges the next caller to do it, and the property assignments stay scattered. An enum of my own would be no better: it would duplicate a framework type that has the right words and then need translating back. Two separate start methods would also read well, yet they would repeat the shared settings, and only one call wants a visible window.

The settings move into a small static helper, CreateStartInfo, that returns a ProcessStartInfo built with an object initializer. All six values sit side by side there. CreateNoWindow becomes a comparison with ProcessWindowStyle.Hidden, WindowStyle takes the argument directly, and UseShellExecute stays true for everyone. StartProcess keeps the jobs of logging, starting, hiding the main window and waiting.

ErrorDialog deserves care, because today it is assigned only in the hidden branch. Its default on a new ProcessStartInfo is false, so a visible launch already has false without anyone saying so. Writing false unconditionally gives both kinds the value they have now. The same check applies to the other two: CreateNoWindow defaults to false and WindowStyle defaults to Normal, which is what the visible path will state explicitly.

Take a quiet uninstall with the path C:\Apps\Foo\remove.exe and the arguments /S. Today the call passes true, so the start info ends up with CreateNoWindow true, ErrorDialog false and WindowStyle Hidden, and ShowWindow receives 0 after the start. With the new lines the call passes ProcessWindowStyle.Hidden, the helper yields the same three values, and ShowWindow receives SwHide, which is 0.

Now take the same path with no arguments through the standard uninstall string. Today the call passes false, the if block is skipped, and the defaults apply: CreateNoWindow false, ErrorDialog false, WindowStyle Normal, with no ShowWindow call. Afterwards the call passes ProcessWindowStyle.Normal, the helper sets exactly those three values, and the comparison guarding ShowWindow is false, so that step is still skipped.

Failure handling must not shift either. I call the helper inside the existing try, at the point where the Process is constructed today, so anything thrown while preparing or starting still reaches the same handler. The launch message also keeps using the original installerPath and arguments parameters rather than reading them back from the start info. That matters for a null argument string, since ProcessStartInfo hands back an empty string in its place and the logged text would otherwise change.

The argument strings stay as they are. The executable install still falls back to an empty string, the MSI install keeps its default switches, and the MSI removal keeps deriving its identifier from the registry key name. I spread two of the calls over several lines because the longer final argument would make them unwieldy, but that is layout only. The comment beside the standard uninstall has to change, as it refers to a false that will no longer be there.

On compatibility, the method whose signature changes is private, so nothing outside the class can be calling it. The program registers AppInstaller as a singleton, and that registration is unaffected because the constructor is not involved. ShowWindow is public and keeps its signature; only the value I pass to it gains a name. The new constant and helper are both private.

A test should pin down the mapping rather than the spelling. Hidden should give no console window, no error dialog and the hidden style, while Normal should give the framework defaults, with shell execution on in both cases. The behaviour that matters most to a user is that the standard uninstall string is the one launch that stays visible, so a check by hand should run one quiet and one standard uninstall and confirm that only the second shows its window.

@@ -27,6 +27,11 @@
         private readonly PackageManager _packageManager;
 
         /// <summary>
+        /// The ShowWindow command that hides a window, called SW_HIDE in the Windows API.
+        /// </summary>
+        private const int SwHide = 0;
+
+        /// <summary>
         /// Used by StartProcess to hide the launched process's main window.
         /// </summary>
         [DllImport("User32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -62,7 +67,9 @@
                         _logger.LogInformation("Found an EXE installer ({}) within installer folder.", file);
                         // Caller arguments are passed unchanged. If there are none, the EXE runs
                         // with an empty argument string.
-                        return StartProcess(file, installArgsValid ? installArguments : "", true);
+                        return StartProcess(file,
+                            installArgsValid ? installArguments : "",
+                            ProcessWindowStyle.Hidden);
                     }
                     
                     if (file.EndsWith(".msi") && applicationType == ApplicationType.WinMsi)
@@ -73,7 +80,7 @@
                         // with no reboot.
                         return StartProcess("msiexec.exe", 
                             $"/i \"{file}\" {(installArgsValid ? installArguments : $"ALLUSERS=1 TARGETDIR=\"{appDirectory}\" /quiet /qn /norestart")}",
-                            true);
+                            ProcessWindowStyle.Hidden);
                     }
 
                     if (file.EndsWith(".msix") && applicationType == ApplicationType.WinMsix)
@@ -126,7 +133,7 @@
                         args += " /VERYSILENT";
                     }
 
-                    return StartProcess(path, args, true);
+                    return StartProcess(path, args, ProcessWindowStyle.Hidden);
                 }
                 
                 var standardUninstall = appRegKey.GetValue("UninstallString")?.ToString();
@@ -135,9 +142,9 @@
                     var (path, args) = 
                         StringHelpers.ExtractPathAndArgs(standardUninstall);
                     
-                    // The plain uninstall string is started with hidden set to false, so the
+                    // The plain uninstall string is started with the normal window style, so the
                     // uninstaller's window stays visible.
-                    return StartProcess(path, args, false);
+                    return StartProcess(path, args, ProcessWindowStyle.Normal);
                 }
                 
                 _logger?.LogWarning("Unable to find an uninstall string for this application! ZalraVex does not know how to uninstall it");
@@ -157,7 +164,9 @@
                 // Takes the last segment of the registry key's path as the identifier for msiexec
                 // /x. For example, a key ending in \Uninstall\{ABC} produces "/x {ABC}". The
                 // removal runs silently for all users, with no reboot.
-                return StartProcess("msiexec.exe", $"/x {appRegKey.Name.Split("\\").Last()} ALLUSERS=1 /quiet /qn /norestart", true);
+                return StartProcess("msiexec.exe",
+                    $"/x {appRegKey.Name.Split("\\").Last()} ALLUSERS=1 /quiet /qn /norestart",
+                    ProcessWindowStyle.Hidden);
             }
 
             if (applicationType == ApplicationType.WinMsix)
@@ -184,34 +193,53 @@
         }
         
         /// <summary>
+        /// Describes a launch through the shell. The caller names the window style, and the
+        /// remaining window settings are derived from it here.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(
+            string installerPath,
+            string? arguments,
+            ProcessWindowStyle windowStyle)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = installerPath,
+                Arguments = arguments,
+                UseShellExecute = true,
+                // The console window is suppressed for hidden runs only.
+                CreateNoWindow = windowStyle == ProcessWindowStyle.Hidden,
+                // The error dialog is off for every run, which is also the framework default.
+                ErrorDialog = false,
+                WindowStyle = windowStyle
+            };
+        }
+
+        /// <summary>
         /// Runs through the shell and blocks until the process exits. An exit code of 0 means
         /// success, and any other code gives the generic failure message. Any exception thrown
         /// while starting or waiting is returned as an error carrying that exception's message.
         /// </summary>
-        private Result StartProcess(string installerPath, string? arguments, bool hidden)
+        /// <param name="installerPath">The executable to launch.</param>
+        /// <param name="arguments">The argument text, handed over as it is.</param>
+        /// <param name="windowStyle">
+        /// Hidden for runs that need no user, Normal for runs whose window must stay visible.
+        /// </param>
+        private Result StartProcess(string installerPath, string? arguments, ProcessWindowStyle windowStyle)
         {
             try
             {
                 _logger.LogInformation("Executing process '{Process}' with arguments of '{Args}'", installerPath, arguments);
-                var process = new Process();
-                process.StartInfo.FileName = installerPath;
-                process.StartInfo.Arguments = arguments;
-                process.StartInfo.UseShellExecute = true;
-                if (hidden)
-                {
-                    // These settings suppress the console window, the error dialog and the normal
-                    // window for hidden runs.
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.ErrorDialog = false;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                }
+                var process = new Process
+                {
+                    StartInfo = CreateStartInfo(installerPath, arguments, windowStyle)
+                };
 
                 process.Start();
-                if (hidden)
-                {
-                    // 0 is SW_HIDE. The handle is read immediately after Start, so this only
-                    // affects a window that already exists at that moment.
-                    ShowWindow(process.MainWindowHandle, 0); //SW_HIDE
+                if (windowStyle == ProcessWindowStyle.Hidden)
+                {
+                    // The handle is read immediately after Start, so this only affects a window
+                    // that already exists at that moment.
+                    ShowWindow(process.MainWindowHandle, SwHide);
                 }
                 
                 // There is no timeout, so a stuck installer blocks the caller indefinitely.
